A project setting whose CAD rights or application types were never filled in holds null lists, so asking whether it includes a particular right or type throws unless the caller checks for null first. Callers should be able to ask through HasCADRight and HasApplicationType and get false when the list is absent. What the existing properties return and accept must stay unchanged.

The two list fields, _cadRights and _applicationType, are declared without initialisers, so a fresh setting holds null in both. The comment above them says so and hands the consequence to every reader: treat null as "no rights" or "no application types". The class knows what an absent list means but only says it in prose. The ApplicationType getter returns the field as it stands, and its setter accepts null as well, so null can also arrive after construction, probably whenever a response leaves the member out.

The usual question about such a list is whether it contains one particular entry. On a new setting, ApplicationType.Contains(x) throws a NullReferenceException for any x today, although the documented meaning gives a clear answer: no. With HasApplicationType(x) the same setting gives false. If the list holds only a type A, asking for A gives true and asking for another type B gives false, which is what Contains already says for a populated list. HasCADRight follows the same rule on _cadRights.

I considered starting both fields as empty lists. That does not cover a null assigned later, and it erases the difference between "never supplied" and "supplied but empty", which may show up in serialised data. Having the getter substitute an empty list is worse: a caller that adds an entry to the returned list would be changing a throwaway object unless the getter also stored it, and then merely reading the property would alter the setting. Two query methods avoid both problems. They are methods rather than properties, so they should add nothing to the serialised shape, and they leave the fields alone.

Each method uses a null-conditional Contains compared with true, which folds null, empty and not-found into false and reads the field only once. I keep them strictly about list membership. IsBlocked is a separate flag, and letting it influence the answer would be a policy decision that the existing comment does not support, so the documentation of both methods says it is not consulted. A caller that cares about blocking still has to look at that flag itself. The comment on the fields needs to change too: it should point to the two methods, while still warning anyone who enumerates a list directly that null remains possible there.

Tests should pin down four cases for each method: a new setting, an empty list, a list holding the requested value, and a list holding only a different one, with true expected only for the third. It is also worth asserting that ApplicationType is still null after HasApplicationType has been called on a new setting, since that guards against someone later turning the query into a lazy initialiser. One more case sets a populated list back to null and expects the answer to return to false.

@@ -22,8 +22,9 @@
          private int? _siteRightID;
          private int? _siteID;
          /// <summary>
-         /// Both lists start null, not empty. Readers must treat a null list as "no rights" or "no
-         /// application types" before they enumerate it.
+         /// Both lists start null, not empty. HasCADRight and HasApplicationType treat a null list
+         /// as "no rights" and "no application types". Readers that enumerate a list themselves
+         /// must still check it for null first.
          /// </summary>
          private List<CADModulesEnum> _cadRights;
          private List<ApplicationTypeEnum> _applicationType;
@@ -109,6 +110,32 @@
              set => _applicationType = value;
          }
 
+         /// <summary>
+         /// Tells whether the CAD rights include the given right. A null list counts as "no rights".
+         /// Only the list is consulted, not IsBlocked.
+         /// </summary>
+         /// <param name="right">The CAD right to look for.</param>
+         /// <returns>
+         /// True if the list holds the right; false if it does not, or if there is no list.
+         /// </returns>
+         public bool HasCADRight(CADModulesEnum right)
+         {
+             return _cadRights?.Contains(right) == true;
+         }
+
+         /// <summary>
+         /// Tells whether the application types include the given type. A null list counts as "no
+         /// application types". Only the list is consulted, not IsBlocked.
+         /// </summary>
+         /// <param name="type">The application type to look for.</param>
+         /// <returns>
+         /// True if the list holds the type; false if it does not, or if there is no list.
+         /// </returns>
+         public bool HasApplicationType(ApplicationTypeEnum type)
+         {
+             return _applicationType?.Contains(type) == true;
+         }
+
          public bool IsFavorited
          {
              get => _isFavorited;
